The free-space query only understands drive letters. It asks for the drive root, so a directory that is really a volume mounted in a folder reports the space of the wrong volume. UNC shares are rejected outright. A target folder that an installation has not created yet cannot be given either. The update manager needs to know whether a package fits where it will actually be written, so the query should accept a drive, a directory (existing or not yet created) or a network share. It should report that location's real volume, and fail with a clear I/O error when the location cannot be queried.

Today `GetDiskFreeSpace` builds a `DriveInfo` from its argument and copies `TotalFreeSpace`, `TotalSize` and `AvailableFreeSpace` into the three out parameters. `DriveInfo` is a drive-letter abstraction. Whatever path it is given, it reduces to the root of the drive letter, and it refuses UNC paths, probably with an `ArgumentException`. The doc comment is honest about this: "a drive such as "C:"". But that is too narrow for an update manager that wants to know whether a download or an installation fits at its destination.

There are three concrete gaps. The first is volumes mounted into an NTFS folder. A path like `D:\Mounts\Data\App`, where `Data` is a separate volume, is reduced to `D:\`, and the numbers describe the wrong disk. The second is network shares. `\\server\share` cannot be passed at all. The third is destinations that do not exist yet. An installer target folder is normally created only during the installation, so a caller that checks space beforehand has nothing on disk to point at except some parent.

The Windows call that answers the real question is `GetDiskFreeSpaceExW`. It takes any directory, follows mount points to the volume that actually holds that directory, accepts UNC names with a trailing backslash, and reports caller-available bytes with disk quotas applied. `DriveInfo` most likely uses the same call internally for a root path. So for the plain "C:" case the numbers stay what they are today, and only the reachable set of locations grows. The file already declares a kernel32 import for `RegisterApplicationRestart`, so another `DllImport` next to it fits the style. This one is declared with `SetLastError = true` and a marshalled `bool` return, because failure has to be reported properly.

I considered keeping `DriveInfo` and only pre-processing the path, for example by resolving the mount point myself. But `DriveInfo` still cannot describe a UNC share or a folder-mounted volume. The only way to get correct figures for those is to ask the volume behind the directory, and that is exactly what the API does. Going through `DriveInfo` for letters and P/Invoke for everything else would give two code paths with subtly different behaviour for no gain.

The argument needs some shaping before it reaches the API. A bare letter like "C" is accepted by `DriveInfo` today, so I turn it into "C:" to keep that working. Then I walk up from the given path with `Path.GetDirectoryName` until `Directory.Exists` says yes, because a folder that is about to be created will land on the volume of its nearest existing parent. The walk stops when `GetDirectoryName` returns null or empty. That happens for a drive root such as "C:" after trailing separators are trimmed, for a UNC root, and for a plain relative name. So it always terminates, and in the worst case it hands the original text to the API. Finally a trailing backslash is appended when neither separator ends the path, because the API requires one for UNC names and it turns "C:" into the unambiguous root "C:\" instead of the current directory on C.

Some examples. For "C:", today the result describes drive C. In the new code "C:" exists as a directory, gains a backslash, and `GetDiskFreeSpaceEx("C:\")` yields the same three figures. For `D:\Mounts\Data\App\NewFolder`, where only `D:\Mounts\Data\App` exists and `Data` is a mounted volume, today the answer is drive D's space. Now the walk stops at `D:\Mounts\Data\App`, the call receives `D:\Mounts\Data\App\`, and the answer is the mounted volume's space. For `\\server\share`, today the call throws before any figures are read. Now it becomes `\\server\share\` and returns that share's volume figures.

Errors need care, because callers probably catch I/O failures. Today a missing or not-ready drive surfaces when the properties are read, as a `DriveNotFoundException` or `IOException`, and both derive from `IOException`. When the API returns false I read `Marshal.GetLastWin32Error` and `Marshal.GetHRForLastWin32Error` and throw an `IOException`. Its message names the location and includes the system's text for the error from `Win32Exception`, and the HRESULT is attached. That keeps existing `IOException` handlers working. A null argument still throws `ArgumentNullException`, which is what `DriveInfo` does. The new import of `System.ComponentModel` is needed only for `Win32Exception`.

The out parameters are mapped by name rather than position. The API order is available-to-caller, total, total-free, and the public signature orders them free, total, available. Crossing them would silently swap quota-limited and raw free space, so I pass them as `out availableToCaller, out total, out free`. The public name and parameter list of `GetDiskFreeSpace` stay unchanged, so the update window's existing call compiles and, for the drive strings it passes today, gets the same numbers. The doc comment has to be rewritten, because "a drive such as "C:"" would now understate what is accepted.

There are edge cases to keep in mind. A path with forward slashes passes through `GetDirectoryName`, which understands both separators. The trailing-separator check also accepts "/", so such a path is not given a mixed separator. A drive letter that does not exist, such as "Q:", fails `Directory.Exists`, stops the walk immediately and reaches the API as "Q:\". The API then fails and the caller gets an `IOException`, as it effectively does today. A path with characters that are illegal in paths still produces an argument exception from `GetDirectoryName`. That mirrors the argument validation the old constructor performed.

Tests should pin down a few things. "C:" and "C" give totals equal to `DriveInfo` for the system drive. A not-yet-existing subfolder of the temp directory gives the same figures as the temp directory itself. An unknown drive letter raises an `IOException`. Free space is never larger than total, and caller-available is never larger than free. A test with a folder mount point would need administrative setup, so that case is better covered by hand than in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -37,6 +38,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterApplicationRestart")]
         private static extern int RegisterApplicationRestart(string commandLineArgs, int flags);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetDiskFreeSpaceExW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailableToCaller, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
+
         /// <summary>
         /// Asks Windows to restart this program with the given arguments after an update or crash.
         /// </summary>
@@ -46,14 +51,58 @@
         }
 
         /// <summary>
-        /// Free, total and caller-available bytes of a drive such as "C:".
+        /// Free, total and caller-available bytes of the volume that holds a location. The location
+        /// may be a drive such as "C:", a directory (a volume mounted in a folder counts as its own
+        /// volume, and a folder that does not exist yet counts as its nearest existing parent) or a
+        /// UNC share such as "\\server\share". Caller-available bytes take disk quotas into account.
+        /// Throws IOException when the location cannot be queried.
         /// </summary>
         public static void GetDiskFreeSpace(string drive, out ulong free, out ulong total, out ulong availableToCaller)
         {
-            DriveInfo info = new DriveInfo(drive);
-            free = (ulong)info.TotalFreeSpace;
-            total = (ulong)info.TotalSize;
-            availableToCaller = (ulong)info.AvailableFreeSpace;
+            if (drive == null)
+            {
+                throw new ArgumentNullException("drive");
+            }
+
+            string directory = FreeSpaceDirectory(drive);
+            if (!GetDiskFreeSpaceEx(directory, out availableToCaller, out total, out free))
+            {
+                int error = Marshal.GetLastWin32Error();
+                int hresult = Marshal.GetHRForLastWin32Error();
+                throw new IOException(string.Format("Cannot query free space of \"{0}\": {1}", drive, new Win32Exception(error).Message), hresult);
+            }
+        }
+
+        /// <summary>
+        /// Turns a drive, directory or share into an existing directory with a trailing separator,
+        /// as GetDiskFreeSpaceEx expects.
+        /// </summary>
+        private static string FreeSpaceDirectory(string location)
+        {
+            string path = location.Trim();
+            if (path.Length == 1 && char.IsLetter(path[0]))
+            {
+                path += ":";
+            }
+
+            // A folder that an installation is about to create does not exist yet; its nearest
+            // existing parent lies on the volume the folder will be created on.
+            string existing = path;
+            while (!Directory.Exists(existing))
+            {
+                string parent = Path.GetDirectoryName(existing.TrimEnd('\\', '/'));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    break;
+                }
+                existing = parent;
+            }
+
+            if (!existing.EndsWith("\\", StringComparison.Ordinal) && !existing.EndsWith("/", StringComparison.Ordinal))
+            {
+                existing += "\\";
+            }
+            return existing;
         }
 
         /// <summary>
